The Modbus checksum checks misbehave on frames too short to hold an address, a function code and a CRC. A two-byte FF FF buffer passes as valid. An index past the buffer's end, or a buffer under two bytes, throws instead of failing. Both overloads should simply return false for these.

Both isCheckSumOk overloads pass the frame length minus two straight to CRC_16 and then index the last two bytes. Nothing checks that there is a frame at all. CRC_16 turns its count into a ushort with Convert.ToUInt16, so a negative count throws OverflowException. A count of zero skips the loop and returns the initial value, 0xFFFF, as the bytes FF FF. So with posicao = 1 and a buffer starting FF FF, the positional overload compares FF FF with FF FF and reports a good checksum for a frame with no address or function code. With posicao = 0 it throws OverflowException. The array overload does the same: a two-byte FF FF array passes, and a one-byte array throws. When posicao is at or past buff.Length, CRC_16 may get through, but the read of buff[posicao] throws IndexOutOfRangeException. The positional overload is probably called while bytes are still arriving, so these small indices are likely in practice.

The smallest Modbus RTU frame has an address, a function code and two CRC bytes, so four bytes. I want a single minimum length shared by both overloads, written as a named constant with a comment saying why it is four. Below that length, or when posicao lies outside the buffer, the method returns false. I keep the guard in the two checksum methods and not in CRC_16. CRC_16 is also used to build outgoing frames with an explicit count, and its result for a valid count must not change.

For the positional overload, posicao is the index of the last byte, so the minimum frame means posicao must be at least three. A posicao of buff.Length or more is rejected as well. For the array overload, a Length under four is rejected. Any frame of four or more bytes takes exactly the same path as before, so real replies and the existing call with _buffer and _posicao still work the same way. A null buffer still throws through the array overload, and through the positional overload when posicao is at least three; below that, the positional overload now returns false instead of throwing.

A test should check these cases. posicao 1 over FF FF gives false. posicao 0 gives false, not an exception. A posicao equal to the buffer length gives false. A correct four-byte frame gives true through both overloads.

@@ -109,10 +109,18 @@
             return bytesCRC;
         }
 
+        // Address, function code and the two CRC bytes: no Modbus RTU frame is shorter than this.
+        private const int TamanhoMinimoQuadro = 4;
+
         public static bool isCheckSumOk(byte[] buff, int posicao)
         {
             // posicao is the index of the last received byte, so the CRC covers everything before
-            // the final two bytes.
+            // the final two bytes. A frame shorter than the minimum, or a posicao outside buff,
+            // can never carry a valid checksum.
+            if (posicao < TamanhoMinimoQuadro - 1 || posicao >= buff.Length)
+            {
+                return false;
+            }
             byte[] newCRCArray = ModbusGeral.CRC_16(buff, posicao - 1);
 
             if (newCRCArray[0] == buff[posicao - 1] && newCRCArray[1] == buff[posicao])
@@ -129,6 +137,11 @@
 
         public static  bool isCheckSumOk(byte[] buff)
         {
+            if (buff.Length < TamanhoMinimoQuadro)
+            {
+                return false;
+            }
+
             byte[] newCRCArray = ModbusGeral.CRC_16(buff, buff.Length - 2);
 
             if (newCRCArray[0] == buff[buff.Length - 2] && newCRCArray[1] == buff[buff.Length - 1])
